When one sprite group sits inside another, the two overwrite each other's sorting. Refreshing the outer group flattens everything below it to the outer layer and order, while refreshing the inner group ignores where the outer one stands. The result depends on which ran last. Each group should control only its own sprites, meshes and particles and keep its own sorting layer, with an inner group's order counting on top of the order of the group around it. Refreshing an outer group must also bring the groups inside it up to date. Groups that are not nested must sort as today.

RefreshSortOrder collects every SpriteRenderer, SpriteMeshInstance and ParticleSystem below the group, inactive ones included, and gives each the group's sortingLayerName and sortingLayerOrder, plus the offset of a SpriteSortOrderOffset if the object has one. Nothing in the three loops asks whether a child already sits under a nearer SpriteGroupWithOffsets. For a lone group that is right. For a group inside a group, both components claim the same renderers.

The conflict does not settle by itself either. Update refreshes only when the rounded z order differs from _sortOrderLastRefresh. When the outer group overwrites an inner group's sprites, the inner group's stored value is untouched, so the inner Update sees no difference and never puts its own order back. The last writer wins until something moves.

A concrete case: the outer group has a local z of -3 and the inner one a local z of 1, both sorted from z with a multiplier of -1. The outer order is 3 and the inner order is -1. A sprite in the inner group has an offset of 2. Today an outer refresh gives that sprite 3 + 2 = 5, and an inner refresh gives it -1 + 2 = 1. Neither is useful: the first loses the inner group's depth, and the second loses the position of the whole character.

What I want is 3 - 1 + 2 = 4, whichever of the two is refreshed. If the outer group then moves to z = -6, its order is 6 and the sprite should land on 7. The present loops would give it 8 on that outer refresh, because the inner -1 is dropped.

So there are two rules to add. A renderer belongs to the nearest group at or above it, and a group's order is its own order plus the order of the group around it. The second rule matches how offset already works inside a group, which is added to the group's order, so nesting reads as one more level of the same idea.

The smaller alternative is to skip nested groups in the loops and leave their orders absolute. That stops the overwriting, but the inner group in my example would stay at -1 while its character moves from 3 to 6, so it would sink behind the body it belongs to. A switch to choose between absolute and relative is also possible, but it would keep two meanings for sortingLayerOrder. What nesting gives today already depends on who ran last, so I prefer one definition.

For ownership I add Owns, which walks from a transform up to this group's transform and returns false if it meets another group first. Every transform passed to it comes from this group's own children or is the group itself, so the walk always arrives. Because it compares with the group's transform before it looks for a component, renderers on the group's own object count as owned, and two groups placed on one object both still own what they own today.

The order comes from groupSortOrder. It takes layerOrderFromLocalZ when sortOrderFromZ is set and sortingLayerOrder otherwise, then climbs the parents and adds the first outer group's groupSortOrder, which recurses the same way. I read the outer group's live value instead of its _sortOrderLastRefresh, since an outer group that has not refreshed yet would have nothing meaningful stored. The price is that an inner refresh can pick up an outer sortingLayerOrder set by hand slightly before the outer group's own sprites do; the outer refresh that is required anyway brings them together.

I climb the parents by hand rather than call GetComponentInParent, because in older engine versions that call passes over inactive objects. The loops include inactive children on purpose, so that they are already ordered when they are shown, and the order of a hidden nested group has to be right for the same reason.

Once the outer group leaves nested renderers alone, it has to pass its new order down. After its own loops, RefreshSortOrder calls itself on each group directly inside it, and those groups do the same for theirs. Checking Owns on the nested group's parent selects only the direct level, so a three-level tree refreshes each group once. The transform comparison in front of it excludes this group itself and any other group on the same object, so the recursion only goes downwards and ends.

That call also updates the inner group's sortingLayerOrder when it sorts from z, and its _sortOrderLastRefresh. The stored value stays the group's own order, without the outer part, because Update compares it with layerOrderFromLocalZ. Storing the sum there would make a nested group refresh on every frame. The comment beside it talks about the order that was applied, which stops being accurate for nested groups, so it needs rewording.

The offset handling is written out three times, once for each kind of renderer, and each copy sets the order and then adds to it. Since all three loops need the new base value, I move the sum into OrderWithOffset and assign the order once. Offsets still cannot accumulate, because every call starts from the group order and not from what the renderer holds. SpriteMeshInstance keeps its own loop, as I would rather not assume it shares a base type with the other renderers that exposes these properties.

Some results are worth stating plainly. An inner group keeps its own sortingLayerName, so someone who relied on the outer name reaching it has to set it on the inner group. Disabling the inner component does not hand its sprites back to the outer group, just as RefreshSortOrder can be called on a disabled component. Moving a group under a different group without changing its rounded local z triggers nothing in Update, so the summary says to call RefreshSortOrder after such a move. The extra parent walks happen only during a refresh, so an idle Update costs what it costs now.

A test should build the nested pair above and expect 4 on the inner sprite after refreshing outer then inner, and again after inner then outer. It should move the outer group to -6 and expect 7, check that the inner layer name survives an outer refresh, and repeat one case with the inner object inactive. A third level would pin down the recursion, with one mesh and one particle system to cover the other loops. A lone group with an order of -2 and an offset of 1 must still give -1, and still give -1 after a second refresh.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This is a helper component to be placed on a group of irrelevantly ordered sprites - who you want to order based on some other criteria.
     /// For example - the characters in battle - where the visible characters should be sorted as per the enemies
-    /// so the battle can be viewed like from an isometric visualization
+    /// so the battle can be viewed like from an isometric visualization.
+    /// Groups can be nested: each renderer belongs to the nearest group at or above it.
     /// </summary>
     [ExecuteInEditMode]
     public class SpriteGroupWithOffsets : MonoBehaviour
@@ -15,6 +16,9 @@
         /// Allows you to base the sortingLayerOrder on the transform z position
         /// </summary>
         public bool sortOrderFromZ;
+        /// <summary>
+        /// Order of this group. Inside another group it is added to the order of that group.
+        /// </summary>
         public int sortingLayerOrder;
         public bool refreshOnStart;
 
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Updates the sorting layer and sorting orders for all the sprites inside
+        /// Updates the sorting layer and sorting orders for all the sprites inside, then refreshes
+        /// the groups nested in this one. Call it after moving a group into or out of another group.
         /// </summary>
         public void RefreshSortOrder()
         {
@@ -50,54 +55,56 @@
             {
                 sortingLayerOrder = layerOrderFromLocalZ;
             }
-            // Stores the order that was applied, so Update only walks the children again when the
-            // rounded z order changes.
+            // Stores this group's own order, without the outer groups, so Update only walks the
+            // children again when the rounded z order changes.
             _sortOrderLastRefresh = sortingLayerOrder;
+            int groupOrder = groupSortOrder;
 
             // sprite renderers
             SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
             // Inactive children are included, so they are already ordered when they are shown.
             foreach (SpriteRenderer sr in spriteRenderers)
             {
+                if (!Owns(sr.transform))
+                {
+                    continue;
+                }
                 sr.sortingLayerName = this.sortingLayerName;
-                // The base order is set before the offset is added. Each refresh therefore resets
-                // it, and offsets never add up across calls.
-                sr.sortingOrder = this.sortingLayerOrder;
-
-                SpriteSortOrderOffset offset = sr.GetComponent<SpriteSortOrderOffset>();
-                if (offset != null)
-                {
-                    sr.sortingOrder += offset.offset;
-                }
+                sr.sortingOrder = OrderWithOffset(sr, groupOrder);
             }
 
             // anima2d meshes
             var spriteMeshInstances = GetComponentsInChildren<SpriteMeshInstance>(true);
             foreach (SpriteMeshInstance sr in spriteMeshInstances)
             {
+                if (!Owns(sr.transform))
+                {
+                    continue;
+                }
                 sr.sortingLayerName = this.sortingLayerName;
-                sr.sortingOrder = this.sortingLayerOrder;
-
-                SpriteSortOrderOffset offset = sr.GetComponent<SpriteSortOrderOffset>();
-                if (offset != null)
-                {
-                    sr.sortingOrder += offset.offset;
-                }
+                sr.sortingOrder = OrderWithOffset(sr, groupOrder);
             }
 
             // particle systems
             ParticleSystem[] particleSystem = GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem ps in particleSystem)
             {
+                if (!Owns(ps.transform))
+                {
+                    continue;
+                }
                 // Every ParticleSystem comes with a ParticleSystemRenderer, so this is not null.
                 Renderer psRenderer = ps.GetComponent<Renderer>();
                 psRenderer.sortingLayerName = this.sortingLayerName;
-                psRenderer.sortingOrder = this.sortingLayerOrder;
+                psRenderer.sortingOrder = OrderWithOffset(ps, groupOrder);
+            }
 
-                SpriteSortOrderOffset psOffset = ps.GetComponent<SpriteSortOrderOffset>();
-                if (psOffset != null)
+            // nested groups - only the direct ones, as each of them refreshes its own nested groups
+            foreach (SpriteGroupWithOffsets nested in GetComponentsInChildren<SpriteGroupWithOffsets>(true))
+            {
+                if (nested.transform != transform && Owns(nested.transform.parent))
                 {
-                    psRenderer.sortingOrder += psOffset.offset;
+                    nested.RefreshSortOrder();
                 }
             }
         }
@@ -108,6 +115,49 @@
         public int layerOrderFromLocalZ
         {
             get { return Mathf.RoundToInt(transform.localPosition.z * sortOrderZMult); }
+        }
+
+        /// <summary>
+        /// Order of this group with the orders of all the groups around it added
+        /// </summary>
+        private int groupSortOrder
+        {
+            get
+            {
+                int order = sortOrderFromZ ? layerOrderFromLocalZ : sortingLayerOrder;
+                // Walks up by hand, because GetComponentInParent can skip inactive objects.
+                for (Transform t = transform.parent; t != null; t = t.parent)
+                {
+                    SpriteGroupWithOffsets outer = t.GetComponent<SpriteGroupWithOffsets>();
+                    if (outer != null)
+                    {
+                        return order + outer.groupSortOrder;
+                    }
+                }
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// Whether no other group lies between this one and t, which must be this transform or below it
+        /// </summary>
+        private bool Owns(Transform t)
+        {
+            for (; t != transform; t = t.parent)
+            {
+                if (t.GetComponent<SpriteGroupWithOffsets>() != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Always starts from the group order, so offsets never add up across calls.
+        private int OrderWithOffset(Component target, int groupOrder)
+        {
+            SpriteSortOrderOffset offset = target.GetComponent<SpriteSortOrderOffset>();
+            return offset != null ? groupOrder + offset.offset : groupOrder;
         }
 
         void Update()
